The recipe getters on command 0xBC each spell out the whole request themselves: recipe, level, step and field bytes as bare hex, then the same execute, check and decode steps. Twelve methods carry that copy, and four of them also repeat the rule that turns a state into a level byte. A slip in any one would quietly read the wrong recipe value. We want the request layout, the state rule and the meaning of the level and field bytes each stated once for all recipe getters. Signatures, bytes sent, return codes and decoded values must stay exactly as they are.

The recipe getters all do one thing. They build an AEBusCmdData for 0xBC, write four bytes in a fixed order, run Execute, return a nonzero result at once, and otherwise decode a signed 32-bit integer from offset 0. Between GetRecipeNumSteps and GetRecipeStepType the only real differences are the level byte, whether a step is sent, and which caller variable receives the number. Everything else is repeated text.

That repetition is risky because the bytes carry no names. In GetRecipeStepSetpoint the writes after the recipe are 0x01, the step, and 0x02. In the overload taking a state, 0x02 can appear twice, once as a level and once as the setpoint field. A reader has to count writes to know which is which, and two swapped writes would still compile and would probably still bring back some number from the device. Nothing in the code would flag it.

The state rule is the second copy that worries me. Setpoint, ramp mode, ramp rate and frequency mode each have an overload in which state 0 selects level 0x02 and every other state selects 0x01. That is one rule held in four if/else blocks. If one of them were ever touched without the others, the setpoint and the ramp rate of the same step could come from different levels, and the caller would have no sign of it.

So I want a single private method that takes recipe, level, step and field plus a ref int, and owns the exchange from start to finish. Each public getter then becomes one statement saying which field it reads. A small companion turns a state into a level byte, and named constants hold the three levels and eight fields. The getters stay as thin public names over one request layout, which matches how the protocol is described in their own comments.

The tempting shortcut is to have the plain overloads call the ones with a state, passing 1, since the comment on the setpoint overload already says a nonzero state produces the same request. I reject that because all of these methods are virtual, and Device_7434715_B00 derives from this class. If it, or any other subclass, overrides only one overload of a pair, routing one through the other would change what the untouched overload does. With a private, non-virtual method underneath, every public getter keeps its own independent path to the bus.

I also considered one helper for the whole class, since the header comment says every method follows the same path. The same header says that a few getters copy the decoded value into properties such as ReflectedPowerLimit, and that decoding is only mostly from offset 0. A helper covering all of that would need to be parameterised by payload and result type, and would be harder to read than what it replaces. The 0xBC family is uniform: always four bytes out, always an Int32 back. That is a natural place to stop.

Take a ramp rate read with recipe 2, step 3 and state 0. Today the if branch writes 0x02 as the level, so the payload is 0x02, 0x02, 0x03, 0x04. Under the new code the state maps to the state-zero level, 0x02, the field constant is 0x04, and the shared method writes recipe, level, step and field in that order, giving the same four bytes. With state 1, or with -1, both versions send 0x02, 0x01, 0x03, 0x04, because the test is still equality with zero and nothing else.

For the recipe-level pair, an iteration count for recipe 5 goes out today as 0x05, 0x00, 0x00, 0x01. The new form passes the recipe level, a step of 0x00 and the iteration field, and yields the same payload. If the reply begins 0x0A 0x00 0x00 0x00 on little-endian hardware, both forms store 10. If it begins with four 0xFF bytes, both store -1, since the decode stays ToInt32. The remark about values with the top bit set belongs next to that decode, so it moves along with it.

Failure behaviour needs care because the callers pass ref parameters. If Execute returns 7 and the caller's variable holds 42, today the method returns 7 and the variable keeps 42. Handing the same ref straight down to the shared method preserves this, because the assignment happens only after the check for zero. I avoid decoding into a local and copying it back in each getter; that would add a second place where a failed read could overwrite the caller's value.

A reply that is too short is the remaining edge. BitConverter.ToInt32 throws when fewer than four bytes are available from offset 0, and it throws before the assignment, so the caller's variable survives that case too. I keep this as it is. Turning a short reply into an error code would be a change in behaviour, and inventing a code that Execute might also return would only confuse callers.

On naming, field value 0x00 means the step count at recipe level and the step type at step level, and 0x01 is likewise either the iteration count or the duration. The constants therefore have to say which level they belong to, or the new names would mislead as much as the bare hex does. For level 0x02 I know only that state 0 selects it, so its name says exactly that and claims nothing about what the device means by it.

Step type and step duration have no overload with a state, and I leave it that way. The code gives no evidence that the device answers those two fields at level 0x02, so offering it would be a guess about the protocol. If it turns out to be supported, adding it later is a one-line getter on top of the shared method.

The surrounding text needs one correction. The header comment describes each method building its own command, which stops being literally true of the recipe getters, so it should say that they take that path through a shared private method. The summaries on the getters describe level, step and field bytes, and those remain accurate. Because the class is partial, the new member names also have to be free in its other files; I give them a Recipe prefix or a specific name, but a full build should still confirm that there is no clash.

A test should pin the payload for each of the twelve getters, with distinct recipe and step values such as 2 and 3 so that a swapped argument shows up. That matters more after this change, because level, step and field are all bytes and the compiler cannot catch two of them being exchanged in a call. The state overloads deserve cases for 0, 1 and -1. One failing exchange should check that the code comes back unchanged and the ref value is untouched, and one reply with the top bit set should check the sign. This probably needs a stand-in for Comm that records what it is given; whether that is easy to supply still has to be checked.

@@ -3,7 +3,8 @@
  * device over the AE bus. Every method follows the same path: it builds an AEBusCmdData with a
  * command byte, appends selector bytes, runs it through this.Comm.Execute, and returns any nonzero
  * result at once without decoding. On success it decodes ReceivedData with BitConverter, mostly
- * from offset 0. A few getters also copy the decoded value into ReflectedPowerLimit,
+ * from offset 0. The recipe getters on command 0xBC take this path through one shared private
+ * method. A few getters also copy the decoded value into ReflectedPowerLimit,
  * MaxExternalLimit, PulseMasterSlaveMode or PulseArcMode, which are the only state these methods
  * share.
  */
@@ -647,6 +648,56 @@
             return failure;
         }
 
+        // Level bytes of command 0xBC. The state-zero level is sent only by the step getters that
+        // take a state argument.
+        private const byte RecipeLevel = 0x00;
+        private const byte RecipeStepLevel = 0x01;
+        private const byte RecipeStepStateZeroLevel = 0x02;
+
+        // Field bytes that are valid at recipe level.
+        private const byte RecipeNumStepsField = 0x00;
+        private const byte RecipeNumIterationsField = 0x01;
+
+        // Field bytes that are valid at step level. They reuse the numbers of the recipe fields.
+        private const byte RecipeStepTypeField = 0x00;
+        private const byte RecipeStepDurationField = 0x01;
+        private const byte RecipeStepSetpointField = 0x02;
+        private const byte RecipeStepRampModeField = 0x03;
+        private const byte RecipeStepRampRateField = 0x04;
+        private const byte RecipeStepFreqModeField = 0x05;
+
+        /// <summary>
+        /// Chooses the level byte for a step query with a state: 0 gives 0x02 and any other value
+        /// gives 0x01.
+        /// </summary>
+        private static byte RecipeStepLevelForState(int state)
+        {
+            return state == 0 ? RecipeStepStateZeroLevel : RecipeStepLevel;
+        }
+
+        /// <summary>
+        /// Runs one recipe query. The device expects the bytes in the order recipe, level, step,
+        /// field. The caller's value is assigned only after a successful exchange. This method is
+        /// private and not virtual, so overriding one recipe getter never affects another.
+        /// </summary>
+        private int ReadRecipeField(byte recipe, byte level, byte step, byte field, ref int value)
+        {
+            AEBusCmdData aebusData = new AEBusCmdData(0xBC);
+            aebusData.WriteByte(recipe);
+            aebusData.WriteByte(level);
+            aebusData.WriteByte(step);
+            aebusData.WriteByte(field);
+            int failure = this.Comm.Execute(aebusData, true);
+            if (failure != 0x00)
+            {
+                return failure;
+            }
+            // The reply is decoded as a signed 32-bit integer, so a value with the top bit set
+            // comes back negative.
+            value = BitConverter.ToInt32(aebusData.ReceivedData, 0);
+            return failure;
+        }
+
         /// <summary>
         /// Recipe queries on command 0xBC always send four bytes: the recipe, a level byte, a step
         /// byte and a field byte. Recipe-level fields use level 0x00 and step 0x00, with field 0x00
@@ -654,20 +705,7 @@
         /// </summary>
         public virtual int GetRecipeNumSteps(byte recipe, ref int steps)
         {
-            AEBusCmdData aebusData = new AEBusCmdData(0xBC);
-            aebusData.WriteByte(recipe);
-            aebusData.WriteByte(0x00);
-            aebusData.WriteByte(0x00);
-            aebusData.WriteByte(0x00);
-            int failure = this.Comm.Execute(aebusData, true);
-            if (failure != 0x00)
-            {
-                return failure;
-            }
-            // The reply is decoded as a signed 32-bit integer, so a value with the top bit set
-            // comes back negative.
-            steps = BitConverter.ToInt32(aebusData.ReceivedData, 0);
-            return failure;
+            return this.ReadRecipeField(recipe, RecipeLevel, 0x00, RecipeNumStepsField, ref steps);
         }
 
         /// <summary>
@@ -676,18 +714,7 @@
         /// </summary>
         public virtual int GetRecipeNumIterations(byte recipe, ref int iterations)
         {
-            AEBusCmdData aebusData = new AEBusCmdData(0xBC);
-            aebusData.WriteByte(recipe);
-            aebusData.WriteByte(0x00);
-            aebusData.WriteByte(0x00);
-            aebusData.WriteByte(0x01);
-            int failure = this.Comm.Execute(aebusData, true);
-            if (failure != 0x00)
-            {
-                return failure;
-            }
-            iterations = BitConverter.ToInt32(aebusData.ReceivedData, 0);
-            return failure;
+            return this.ReadRecipeField(recipe, RecipeLevel, 0x00, RecipeNumIterationsField, ref iterations);
         }
 
         /// <summary>
@@ -696,18 +723,7 @@
         /// </summary>
         public virtual int GetRecipeStepType(byte recipe, byte step, ref int stepType)
         {
-            AEBusCmdData aebusData = new AEBusCmdData(0xBC);
-            aebusData.WriteByte(recipe);
-            aebusData.WriteByte(0x01);
-            aebusData.WriteByte(step);
-            aebusData.WriteByte(0x00);
-            int failure = this.Comm.Execute(aebusData, true);
-            if (failure != 0x00)
-            {
-                return failure;
-            }
-            stepType = BitConverter.ToInt32(aebusData.ReceivedData, 0);
-            return failure;
+            return this.ReadRecipeField(recipe, RecipeStepLevel, step, RecipeStepTypeField, ref stepType);
         }
 
         /// <summary>
@@ -715,18 +731,7 @@
         /// </summary>
         public virtual int GetRecipeStepDuration(byte recipe, byte step, ref int duration)
         {
-            AEBusCmdData aebusData = new AEBusCmdData(0xBC);
-            aebusData.WriteByte(recipe);
-            aebusData.WriteByte(0x01);
-            aebusData.WriteByte(step);
-            aebusData.WriteByte(0x01);
-            int failure = this.Comm.Execute(aebusData, true);
-            if (failure != 0x00)
-            {
-                return failure;
-            }
-            duration = BitConverter.ToInt32(aebusData.ReceivedData, 0);
-            return failure;
+            return this.ReadRecipeField(recipe, RecipeStepLevel, step, RecipeStepDurationField, ref duration);
         }
 
         /// <summary>
@@ -734,18 +739,7 @@
         /// </summary>
         public virtual int GetRecipeStepSetpoint(byte recipe, byte step, ref int setpoint)
         {
-            AEBusCmdData aebusData = new AEBusCmdData(0xBC);
-            aebusData.WriteByte(recipe);
-            aebusData.WriteByte(0x01);
-            aebusData.WriteByte(step);
-            aebusData.WriteByte(0x02);
-            int failure = this.Comm.Execute(aebusData, true);
-            if (failure != 0x00)
-            {
-                return failure;
-            }
-            setpoint = BitConverter.ToInt32(aebusData.ReceivedData, 0);
-            return failure;
+            return this.ReadRecipeField(recipe, RecipeStepLevel, step, RecipeStepSetpointField, ref setpoint);
         }
         /// <summary>
         /// A state of 0 sends level byte 0x02, and any other state sends 0x01. A nonzero state
@@ -753,43 +747,14 @@
         /// </summary>
         public virtual int GetRecipeStepSetpoint(byte recipe, byte step, int state, ref int setpoint)
         {
-            AEBusCmdData aebusData = new AEBusCmdData(0xBC);
-            aebusData.WriteByte(recipe);
-            if (state == 0)
-            {
-               aebusData.WriteByte(0x02);  
-            }
-            else 
-            {
-               aebusData.WriteByte(0x01); 
-            }
-            aebusData.WriteByte(step);
-            aebusData.WriteByte(0x02);
-            int failure = this.Comm.Execute(aebusData, true);
-            if (failure != 0x00)
-            {
-                return failure;
-            }
-            setpoint = BitConverter.ToInt32(aebusData.ReceivedData, 0);
-            return failure;
+            return this.ReadRecipeField(recipe, RecipeStepLevelForState(state), step, RecipeStepSetpointField, ref setpoint);
         }
         /// <summary>
         /// Field 0x03 returns the step ramp mode, decoded as Int32 from offset 0.
         /// </summary>
         public virtual int GetRecipeStepRampMode(byte recipe, byte step, ref int rampMode)
         {
-            AEBusCmdData aebusData = new AEBusCmdData(0xBC);
-            aebusData.WriteByte(recipe);
-            aebusData.WriteByte(0x01);
-            aebusData.WriteByte(step);
-            aebusData.WriteByte(0x03);
-            int failure = this.Comm.Execute(aebusData, true);
-            if (failure != 0x00)
-            {
-                return failure;
-            }
-            rampMode = BitConverter.ToInt32(aebusData.ReceivedData, 0);
-            return failure;
+            return this.ReadRecipeField(recipe, RecipeStepLevel, step, RecipeStepRampModeField, ref rampMode);
         }
         /// <summary>
         /// This follows the same state rule as the setpoint overload: 0 gives level byte 0x02 and
@@ -797,43 +762,14 @@
         /// </summary>
         public virtual int GetRecipeStepRampMode(byte recipe, byte step, int state, ref int rampMode)
         {
-            AEBusCmdData aebusData = new AEBusCmdData(0xBC);
-            aebusData.WriteByte(recipe);
-            if (state == 0)
-            {
-               aebusData.WriteByte(0x02);  
-            }
-            else 
-            {
-               aebusData.WriteByte(0x01); 
-            }
-            aebusData.WriteByte(step);
-            aebusData.WriteByte(0x03);
-            int failure = this.Comm.Execute(aebusData, true);
-            if (failure != 0x00)
-            {
-                return failure;
-            }
-           rampMode = BitConverter.ToInt32(aebusData.ReceivedData, 0);
-            return failure;
+            return this.ReadRecipeField(recipe, RecipeStepLevelForState(state), step, RecipeStepRampModeField, ref rampMode);
         }
         /// <summary>
         /// Field 0x04 returns the step ramp rate as a signed 32-bit value.
         /// </summary>
         public virtual int GetRecipeStepRampRate(byte recipe, byte step, ref int rampRate)
         {
-            AEBusCmdData aebusData = new AEBusCmdData(0xBC);
-            aebusData.WriteByte(recipe);
-            aebusData.WriteByte(0x01);
-            aebusData.WriteByte(step);
-            aebusData.WriteByte(0x04);
-            int failure = this.Comm.Execute(aebusData, true);
-            if (failure != 0x00)
-            {
-                return failure;
-            }
-            rampRate = BitConverter.ToInt32(aebusData.ReceivedData, 0);
-            return failure;
+            return this.ReadRecipeField(recipe, RecipeStepLevel, step, RecipeStepRampRateField, ref rampRate);
         } 
         /// <summary>
         /// State 0 gives level byte 0x02 and any other state gives 0x01, followed by the step and
@@ -841,44 +777,14 @@
         /// </summary>
         public virtual int GetRecipeStepRampRate(byte recipe, byte step, int state, ref int rampRate)
         {
-            AEBusCmdData aebusData = new AEBusCmdData(0xBC);
-            aebusData.WriteByte(recipe);
-            if (state == 0)
-            {
-               aebusData.WriteByte(0x02);  
-            }
-            else 
-            {
-               aebusData.WriteByte(0x01); 
-            }
-            aebusData.WriteByte(step);
-            aebusData.WriteByte(0x04);
-            int failure = this.Comm.Execute(aebusData, true);
-            if (failure != 0x00)
-            {
-                return failure;
-            }
-             rampRate = BitConverter.ToInt32(aebusData.ReceivedData, 0);
-            return failure;
+            return this.ReadRecipeField(recipe, RecipeStepLevelForState(state), step, RecipeStepRampRateField, ref rampRate);
         }
         /// <summary>
         /// Field 0x05 returns the step frequency mode. It is the last of the step fields read here.
         /// </summary>
         public virtual int GetRecipeStepFreqMode(byte recipe, byte step, ref int freqMode)
         {
-            AEBusCmdData aebusData = new AEBusCmdData(0xBC);
-            aebusData.WriteByte(recipe);
-            aebusData.WriteByte(0x01);
-            aebusData.WriteByte(step);
-            aebusData.WriteByte(0x05);
-            int failure = this.Comm.Execute(aebusData, true);
-            if (failure != 0x00)
-            {
-                return failure;
-            }
-            
-            freqMode = BitConverter.ToInt32(aebusData.ReceivedData, 0);
-            return failure;
+            return this.ReadRecipeField(recipe, RecipeStepLevel, step, RecipeStepFreqModeField, ref freqMode);
         }
         /// <summary>
         /// State 0 gives level byte 0x02 and any other state gives 0x01. Field 0x05 is decoded into
@@ -886,25 +792,7 @@
         /// </summary>
         public virtual int GetRecipeStepFreqMode(byte recipe, byte step, int state, ref int freqMode)
         {
-            AEBusCmdData aebusData = new AEBusCmdData(0xBC);
-            aebusData.WriteByte(recipe);
-            if (state == 0)
-            {
-               aebusData.WriteByte(0x02);  
-            }
-            else 
-            {
-               aebusData.WriteByte(0x01); 
-            }
-            aebusData.WriteByte(step);
-            aebusData.WriteByte(0x05);
-            int failure = this.Comm.Execute(aebusData, true);
-            if (failure != 0x00)
-            {
-                return failure;
-            }
-             freqMode = BitConverter.ToInt32(aebusData.ReceivedData, 0);
-            return failure;
+            return this.ReadRecipeField(recipe, RecipeStepLevelForState(state), step, RecipeStepFreqModeField, ref freqMode);
         }
     }
 }
